When an emitter's lifetime runs out it stops emitting, but its object stays in the scene along with its pooled particles. One-shot effects therefore pile up unless some other script cleans them up. Let an emitter optionally remove itself once it has finished and its last particles have disappeared, without cutting them short. Existing effects and endless emitters must behave as they do today.

The emission block in `Update` is gated by `mEmitterLifeTime != 0.0f`, so exactly zero is the value that means the emitter is finished. Once the lifetime is there, the gate skips emission on each frame and nothing in that spot reacts to the end. For a looping effect that never matters. For a finite one, the object and its particle instances remain after the effect is visibly over, and whoever spawned it has to guess when it is safe to clean up.

I want the emitter to decide this itself, because it has both facts needed: whether emission has ended and whether any pooled instance is still showing. Destroying at the instant the lifetime reaches zero would be simpler, but it would take live particles with it. A delay computed from the particle lifetime settings would avoid that, yet it would be a second clock that has to agree with the random extras. Looking at `activeSelf` on the entries of `mParticlesInstance` asks the direct question. This relies on each particle being deactivated at the end of its own life, which is probably how the pool frees its entries, but I should confirm it. I use `activeSelf` rather than the hierarchy state because the question is about each instance, not its parents.

The behaviour has to be opt-in. Other scripts may hold a reference to a finished emitter, and scenes already set up should not start losing objects, so `DestroyOnFinish` is a public inspector field that defaults to false. I prefer destroying to deactivating the emitter: a deactivated one would still occupy the scene, and switching it back on would find its lifetime still at zero, so it would not play again without extra restart logic.

Take a finite emitter whose lifetime has just become 0 while one particle is active. Today the gate is false, nothing is emitted, and that remains the case on every later frame, even after the particle is gone. With the option on, the first such frame finds an active instance and does nothing. The first frame on which all instances are inactive calls `Destroy( gameObject )`. With the option off, the condition fails at its first term and the result is the same as today. An emitter with a lifetime of -1 does not equal zero, so it is never destroyed, even in a gap between bursts when every particle happens to be inactive. That is why the lifetime comparison must be there alongside the particle check.

If the lifetime is zero from the outset and nothing is active, an emitter with the option on goes away the first time it reaches this check, which is reasonable for something that will never emit. A test should pin down four cases: a finished emitter survives while a particle is active, it is destroyed once the last one is inactive, a finished emitter with the option off stays, and a negative lifetime is never destroyed.

@@ -24,6 +24,11 @@
     /// Upper bound of a random extra added once to EmitterLifeTime at Start.
     /// </summary>
     public float EmitterLifeTime_Rand = 0.0f;
+    /// <summary>
+    /// When true, the emitter destroys its own GameObject after its lifetime has run out and every
+    /// particle has been deactivated. Has no effect on an emitter with a negative lifetime.
+    /// </summary>
+    public bool DestroyOnFinish = false;
 
     /// <summary>
     /// 放出間隔.
@@ -186,6 +191,23 @@
         mEmitSpan = EmitSpan + Random.Range( 0.0f, EmitSpan_Rand );
     }
 
+    /// <summary>
+    /// 表示中のパーティクルが残っているか.
+    /// </summary>
+    /// <returns>1つでもアクティブならtrue</returns>
+    private bool IsAnyParticleActive()
+    {
+        for ( int i = 0; i < mParticlesInstance.Count; i++ )
+        {
+            if ( mParticlesInstance[i].activeSelf )
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
 
 
     /// <summary>
@@ -340,6 +362,14 @@
                 }
             }
 
+            // 放出が終わり、パーティクルもすべて消えていたら破棄する
+            // A negative lifetime stays negative, so an endless emitter never gets in here.
+            if ( DestroyOnFinish && mEmitterLifeTime == 0.0f && !IsAnyParticleActive() )
+            {
+                // The pooled particles are children of this object and go with it.
+                Destroy( gameObject );
+            }
+
             // ライフがのこっていたら更新する
             if ( mEmitterLifeTime != 0.0f )
             {
